The two list windows, composition candidates and owned items, draw the same row parts from separate copies of the code. These parts are the stat header icons, the three signed stat columns, the owned-count column, and the caption, cursor and weight panel of the selected row. The page arrows are also copied a third time in the place picker. Each stat repeats the same sign-to-image rule, so the two windows can drift apart the next time the row layout is tuned.

Each of these elements should be drawn in one shared place. The output must stay pixel for pixel the same, and every touch region must register with the same ids and values as today.

Each of the two list drawers builds its rows by hand. The composition drawer loops over the candidates returned by MoveItem.GetCompositionEstimateList. The owned-item drawer loops over haveEquipItemTemp_. Each row carries three stat numbers: stamina_, charm_ and kutikomi_. For every number the code picks an image set from the value's sign: 210 for zero, 0xd4 for positive, and 0xd3 for negative after the value is negated. It then calls DrawNumImage at x 0xa3, 0xbc or 0xd5 with width 4. That rule is written out three times in each window, which makes six near-identical if/else ladders of about a dozen lines each. Only the variable names differ: stamina_, charm_, kutikomi_ and num5 in one window, num14, num15, num16 and num20 in the other.

The selected-row detail is duplicated the same way. Both windows fetch MoveItem.GetCaption for the row's id and draw it with DrawString2 at x 130. While useItemEffectFrame_ is 0 they draw the cursor sprite seb[6] at x 221, with y equal to pitch times row plus 0x61 minus 1. They then draw the weight panel at 0x12, 200 and finish with the weight number. That number uses image set 0xc0 when the weight is positive. Otherwise the weight is negated and drawn with 0xa2. The only real difference between the two copies is the caption y: 203 in the composition window and 204 in the owned-item window. The existing comment points that difference out on purpose.

The owned-count column is a pair of calls: DrawNumImage with set 0x3a at x 0x81, then the 0x112 icon at x 113, one pixel below the number. The stat header row is three DrawSeb calls whose x positions switch between the Japanese and non-Japanese layouts. The page arrows are two AddTouch calls with id 1, values 3 and 2, sprite seb[0x10] and extra arguments 0x10 and 0x12. Their x positions drift outward by (frame_ % 20) / 5. That pair appears in the composition window, in the framed branch of the owned-item window, and at the end of the place picker, which uses y 0x2f instead of 0x31.

The cause is plain copy and paste between windows that share one layout: the same 220 by 0xc7 box, the same 18-pixel row pitch, and the same column x positions. The cost is that any layout tweak has to be made in two or three places. A partial tweak would leave the list windows visibly misaligned, and reading one window does not tell you whether the other matches it.

My plan is a set of small private drawing routines on SubForm, each covering one of these recurring elements. The first draws the stat header icons at a given y. The second draws one signed stat value at a given x and y, and the third draws all three stat columns by calling the second. The fourth draws the owned count at a row's base y. The fifth draws the selected-row detail for an id and takes the caption y, the row and the pitch. The sixth registers the page arrows at a given y. Both list drawers and the place picker call these instead of their inline copies.

I also considered merging the two list drawers into a single row loop with a flag. I am not doing that because the windows really do differ. The composition window reads its owned count from haveEquipItemAll_ by item id, while the owned-item window uses the item's own amount_. The composition window shows stats only for candidates whose CheckCompItemKind is 0, and it picks rarity from GetRare or GetRareComp by id. The owned-item window paints alternating row fills and an equip marker, and it has a frameless mode. Folding all of that behind flags would hide those differences rather than clarify them. Sharing the leaf elements removes the duplication and leaves each window's own decisions readable in place.

The helpers take exactly the coordinates the call sites already compute, so nothing moves. For the stat columns I pass the row's y, (0x64 + num2) + (num13 * num8) + num9 in the composition window and 0x64 + num3 + (num12 * num9) + num10 in the owned-item window. Both work out to 89 for row 0 and 107 for row 1, because num2 and num3 are -10 and num9 and num10 are -1. For the owned count I pass the base ((0x62 + offset) + row * pitch) + shift. The helper adds 2 for the number and 3 for the icon, which matches the old +2 and +2+1. For row 1 that base is 105, so the number lands at 107 and the icon at 108, as before.

For the selected-row detail, the caption y is a parameter so that 203 and 204 survive. The cursor y comes from row and pitch, so num8 * num13 and num9 * num12 give the same product they give now. The useItemEffectFrame_ check moves into the helper. In the composition window it still decides whether the cursor is drawn. In the owned-item window the whole body already runs only when useItemEffectFrame_ is 0, so the check stays a no-op there.

The header helper takes a float y. The composition window passes 64f. The owned-item window passes 0x40 + num4, which is 64 framed and 65 frameless, so the one-pixel drop of the frameless mode is kept.

For the arrows, the composition and framed owned-item windows pass 0x31 and the place picker passes 0x2f. The x expression stays exactly as written, ((120 - ARROR_WIDTH) - 6) - ((frame_ % 20) / 5) and its right-hand twin. I deliberately keep frame_ inside the expression rather than pulling the drift into an int local, so the result has whatever type the current call sites already produce. The frameless owned-item branch registers differently: ids 0x1c and 0x1b, 60 by 0x24 areas and extended values. It stays inline with its num27, because it is not the same element. Its comment still holds, since the framed arrows still pass 0x10 and 0x12.

Some worked values show the behaviour is unchanged. A composition candidate with stamina_ -3, charm_ 0 and kutikomi_ 5 on page row 1 draws today 3 with set 0xd3 at (0xa3, 107), 0 with set 210 at (0xbc, 107), and 5 with set 0xd4 at (0xd5, 107). The shared routine receives -3, 0 and 5 with y 107 and makes the same three DrawNumImage calls, negating -3 itself. A selected owned item with weight 0 falls into the non-positive branch today and draws 0 with set 0xa2 at (0x12 + 10, 201). The detail helper keeps the strict greater-than test, so it does the same. On frame 7 the drift is 1, so the left arrow sits at 113 - ARROR_WIDTH before and after.

Some things must not move. The order of draw calls within a row stays as it is. In the owned-item window the owned count is still drawn before the stats, and in the composition window it is still drawn after them, so any overlap resolves as today. The touch registrations for rows, with values 0xf0000 | index and their margins, are untouched. The comments that explain the sign rule, the weight rule and the arrow drift move with the code into the helpers, and the comments at the call sites are trimmed so they don't describe code that has gone. The composition window's num5 declaration becomes unused once its ladders leave. That only costs a compiler warning, so I leave the line alone rather than churn the top of the method.

The new routines are private and named for the list windows. Nothing any caller uses changes: the three public drawers keep their signatures and overloads. The talk-and-settings drawer still calls them with one argument, and the use-item drawers still call DrawSelectEquipWindow with an offset and true. Those paths therefore get the same frames and touches. Because SubForm is partial, I still have to check that no other part of the class declares methods with the same names and parameter lists. The names are specific enough that a clash is unlikely.

A test would best compare recorded draw calls. I would render both list windows for a fixed state, for example seven owned items on page 1 with index 6 selected and one composition candidate with negative stats. I would capture the sequence of DrawNumImage, DrawSeb and AddTouch arguments before and after and check they are identical. The captures must include the 203 and 204 caption y values, the 0x2f arrow row in the place picker, and a weight of zero. A second capture in frameless mode should show the header icons at y 65 and the extended arrow values unchanged.

@@ -60,20 +60,7 @@
             g.DrawString("名称", 26f, 63f);
             g.DrawString(LF(",-5"), "所持", 113f, 63f);
             int num9 = -1;
-            // The three stat header icons use different x positions for the Japanese and
-            // non-Japanese layouts, but the same y.
-            if (MyFormBase.Jp())
-            {
-                AppData.resEffect_.DrawSeb(g, 143f, 64f, 0x3e, 0);
-                AppData.resEffect_.DrawSeb(g, 168f, 64f, 0x3e, 1);
-                AppData.resEffect_.DrawSeb(g, 193f, 64f, 0x3e, 2);
-            }
-            else
-            {
-                AppData.resEffect_.DrawSeb(g, 145f, 64f, 0x3e, 0);
-                AppData.resEffect_.DrawSeb(g, 175f, 64f, 0x3e, 1);
-                AppData.resEffect_.DrawSeb(g, 200f, 64f, 0x3e, 2);
-            }
+            DrawListStatHeader(g, 64f);
             // A nonzero tempScrollPageNow_ is a pending scroll page. It is copied once and then
             // cleared, so 0 means nothing is pending.
             if (tempScrollPageNow_ != 0)
@@ -133,58 +120,12 @@
                     int stamina_ = item.stamina_;
                     int charm_ = item.charm_;
                     int kutikomi_ = item.kutikomi_;
-                    num5 = 0;
-                    // Each stat picks its number image set from its sign: 210 for zero, 0xd4 for
-                    // positive, 0xd3 for negative. A negative value is negated before drawing, so
-                    // -3 is drawn as 3 with the 0xd3 set.
-                    if (stamina_ == 0)
-                    {
-                        num5 = 210;
-                    }
-                    else if (stamina_ > 0)
-                    {
-                        num5 = 0xd4;
-                    }
-                    else if (stamina_ < 0)
-                    {
-                        stamina_ *= -1;
-                        num5 = 0xd3;
-                    }
                     // The stat numbers sit at y = 100 - 10 - 1 + 18*row, which is 89 for row 0 and
                     // 107 for row 1.
-                    AppData.GetInstance().DrawNumImage(g, num5, (long) stamina_, 0xa3, (0x64 + num2) + (num13 * num8) + num9, 4);
-                    if (charm_ == 0)
-                    {
-                        num5 = 210;
-                    }
-                    else if (charm_ > 0)
-                    {
-                        num5 = 0xd4;
-                    }
-                    else if (charm_ < 0)
-                    {
-                        charm_ *= -1;
-                        num5 = 0xd3;
-                    }
-                    AppData.GetInstance().DrawNumImage(g, num5, (long) charm_, 0xbc, (0x64 + num2) + (num13 * num8) + num9, 4);
-                    if (kutikomi_ == 0)
-                    {
-                        num5 = 210;
-                    }
-                    else if (kutikomi_ > 0)
-                    {
-                        num5 = 0xd4;
-                    }
-                    else if (kutikomi_ < 0)
-                    {
-                        kutikomi_ *= -1;
-                        num5 = 0xd3;
-                    }
-                    AppData.GetInstance().DrawNumImage(g, num5, (long) kutikomi_, 0xd5, (0x64 + num2) + (num13 * num8) + num9, 4);
+                    DrawListStatColumns(g, stamina_, charm_, kutikomi_, (0x64 + num2) + (num13 * num8) + num9);
                     // The owned count is looked up in haveEquipItemAll_ by the item's id.
                     int num15 = GameForm.haveEquipItemAll_[item.id_];
-                    AppData.GetInstance().DrawNumImage(g, 0x3a, (long) num15, 0x81, (((0x62 + num2) + (num13 * num8)) + num9) + 2, 2);
-                    AppData.resCom_.DrawSeb(g, 113f, (float) ((((0x62 + num2) + (num13 * num8)) + num9) + 2 + 1), 0x112);
+                    DrawListOwnedCount(g, num15, ((0x62 + num2) + (num13 * num8)) + num9);
                 }
                 int num14 = 0;
                 // Ids up to 0x3a take their rarity from GetRare. Larger ids use GetRareComp.
@@ -219,32 +160,7 @@
                 // the caption, the cursor and the weight panel.
                 if ((num13 + (page_ * 6)) == equipSelect_)
                 {
-                    string str = string.Empty;
-                    str = MoveItem.GetCaption(compEstimateList[num11]);
-                    g.DrawString2(LF("9,,+1"), str, 130f, 203f, 2);
-                    if (useItemEffectFrame_ == 0)
-                    {
-                        AppData.resCom_.seb[6].Draw(g, 221f, (float) (((num8 * num13) + 0x61) - 1), AppData.resCom_.img, -1);
-                    }
-                    int num18 = 0x12;
-                    int num19 = 200;
-                    AppData.resEffect_.DrawSeb(g, (float) num18, (float) num19, 40, 1);
-                    AppData.resCom_.DrawSeb(g, (float) (num18 + 2), (float) (num19 + 11), 0xef, 0);
-                    int weight = MoveItem.GetWeight(compEstimateList[num11]);
-                    int num21 = 0;
-                    // Only a positive weight uses the 0xc0 set. Zero or a negative weight takes
-                    // the else branch, is negated and is drawn with the 0xa2 set, so 0 is drawn as
-                    // 0 in 0xa2.
-                    if (weight > 0)
-                    {
-                        num21 = 0xc0;
-                    }
-                    else
-                    {
-                        weight *= -1;
-                        num21 = 0xa2;
-                    }
-                    AppData.GetInstance().DrawNumImage(g, num21, (long) weight, (num18 + 8) + 2, num19 + 1, 2);
+                    DrawListSelectedDetail(g, compEstimateList[num11], 203f, num13, num8);
                 }
                 // Row touch regions are added only when no effect is playing. The value 0xf0000 |
                 // num11 carries the absolute index. The first row and the last drawn row (row 5,
@@ -267,14 +183,10 @@
                 }
                 num13++;
             }
-            int num24 = 120;
-            // The arrows appear only when there is more than one page. (frame_ % 20) / 5 cycles 0,
-            // 1, 2, 3 every 20 frames, so each arrow drifts outward by up to 3 pixels. The left
-            // arrow's touch value is 3 and the right arrow's is 2.
+            // The arrows appear only when there is more than one page.
             if (pageMaxNow_ >= 1)
             {
-                surface.GameView.AddTouch(g, 1, ((num24 - ARROR_WIDTH) - 6) - ((frame_ % 20) / 5), 0x31, AppData.resCom_.seb[0x10], 3, 0x10);
-                surface.GameView.AddTouch(g, 1, ((num24 + ARROR_WIDTH) + 3) + ((frame_ % 20) / 5), 0x31, AppData.resCom_.seb[0x10], 2, 0x12);
+                AddListPageArrows(g, 0x31);
             }
             // The origin saved at the start is restored here.
             g.SetOrigin(originX, originY);
@@ -365,18 +277,7 @@
                     g.DrawString(LF(",-5"), "所持", 113f, (float) (0x3f + num4));
                 }
                 int num10 = -1;
-                if (MyFormBase.Jp())
-                {
-                    AppData.resEffect_.DrawSeb(g, 143f, (float) (0x40 + num4), 0x3e, 0);
-                    AppData.resEffect_.DrawSeb(g, 168f, (float) (0x40 + num4), 0x3e, 1);
-                    AppData.resEffect_.DrawSeb(g, 193f, (float) (0x40 + num4), 0x3e, 2);
-                }
-                else
-                {
-                    AppData.resEffect_.DrawSeb(g, 145f, (float) (0x40 + num4), 0x3e, 0);
-                    AppData.resEffect_.DrawSeb(g, 175f, (float) (0x40 + num4), 0x3e, 1);
-                    AppData.resEffect_.DrawSeb(g, 200f, (float) (0x40 + num4), 0x3e, 2);
-                }
+                DrawListStatHeader(g, (float) (0x40 + num4));
                 if (tempScrollPageNow_ != 0)
                 {
                     scrollPageNow_ = tempScrollPageNow_;
@@ -438,84 +339,16 @@
                     // This column shows the item's own amount_, unlike the composition window,
                     // which reads haveEquipItemAll_.
                     int amount_ = item.amount_;
-                    AppData.GetInstance().DrawNumImage(g, 0x3a, (long) amount_, 0x81, (((0x62 + num3) + (num12 * num9)) + num10) + 2, 2);
-                    AppData.resCom_.DrawSeb(g, 113f, (float) ((((0x62 + num3) + (num12 * num9)) + num10) + 2 + 1), 0x112);
-                    int num20 = 0;
-                    // The same sign rule as the composition rows applies: 210 for zero, 0xd4 for
-                    // positive, and 0xd3 for negative after negating.
-                    if (num14 == 0)
-                    {
-                        num20 = 210;
-                    }
-                    else if (num14 > 0)
-                    {
-                        num20 = 0xd4;
-                    }
-                    else if (num14 < 0)
-                    {
-                        num14 *= -1;
-                        num20 = 0xd3;
-                    }
-                    AppData.GetInstance().DrawNumImage(g, num20, (long) num14, 0xa3, 0x64 + num3 + (num12 * num9) + num10, 4);
-                    if (num15 == 0)
-                    {
-                        num20 = 210;
-                    }
-                    else if (num15 > 0)
-                    {
-                        num20 = 0xd4;
-                    }
-                    else if (num15 < 0)
-                    {
-                        num15 *= -1;
-                        num20 = 0xd3;
-                    }
-                    AppData.GetInstance().DrawNumImage(g, num20, (long) num15, 0xbc, 0x64 + num3 + (num12 * num9) + num10, 4);
-                    if (num16 == 0)
-                    {
-                        num20 = 210;
-                    }
-                    else if (num16 > 0)
-                    {
-                        num20 = 0xd4;
-                    }
-                    else if (num16 < 0)
-                    {
-                        num16 *= -1;
-                        num20 = 0xd3;
-                    }
-                    AppData.GetInstance().DrawNumImage(g, num20, (long) num16, 0xd5, 0x64 + num3 + (num12 * num9) + num10, 4);
+                    DrawListOwnedCount(g, amount_, ((0x62 + num3) + (num12 * num9)) + num10);
+                    // The stat columns use the same shared drawing as the composition rows.
+                    DrawListStatColumns(g, num14, num15, num16, 0x64 + num3 + (num12 * num9) + num10);
                     g.SetColor(AppData.COLOR_TEXT_BLACK);
                     // num12 + page_*6 equals n, so the caption, cursor and weight panel appear
                     // only for the selected row. The caption sits one pixel lower than in the
                     // composition window.
                     if ((num12 + (page_ * 6)) == equipSelect_)
                     {
-                        string str = string.Empty;
-                        str = MoveItem.GetCaption(item.id_);
-                        g.DrawString2(LF("9,,+1"), str, 130f, 204f, 2);
-                        if (useItemEffectFrame_ == 0)
-                        {
-                            AppData.resCom_.seb[6].Draw(g, 221f, (float) (((num9 * num12) + 0x61) - 1), AppData.resCom_.img, -1);
-                        }
-                        int num21 = 0x12;
-                        int num22 = 200;
-                        AppData.resEffect_.DrawSeb(g, (float) num21, (float) num22, 40, 1);
-                        AppData.resCom_.DrawSeb(g, (float) (num21 + 2), (float) (num22 + 11), 0xef, 0);
-                        int num23 = MoveItem.GetWeight(item.id_);
-                        int num24 = 0;
-                        // A positive weight uses 0xc0. Zero or a negative weight is negated and
-                        // uses 0xa2.
-                        if (num23 > 0)
-                        {
-                            num24 = 0xc0;
-                        }
-                        else
-                        {
-                            num23 *= -1;
-                            num24 = 0xa2;
-                        }
-                        AppData.GetInstance().DrawNumImage(g, num24, (long) num23, (num21 + 8) + 2, num22 + 1, 2);
+                        DrawListSelectedDetail(g, item.id_, 204f, num12, num9);
                     }
                     if (!itemAmountSelect_ && (useItemEffectFrame_ == 0))
                     {
@@ -538,8 +371,7 @@
                     }
                     else
                     {
-                        surface.GameView.AddTouch(g, 1, ((num27 - ARROR_WIDTH) - 6) - ((frame_ % 20) / 5), 0x31, AppData.resCom_.seb[0x10], 3, 0x10);
-                        surface.GameView.AddTouch(g, 1, ((num27 + ARROR_WIDTH) + 3) + ((frame_ % 20) / 5), 0x31, AppData.resCom_.seb[0x10], 2, 0x12);
+                        AddListPageArrows(g, 0x31);
                     }
                 }
                 g.SetOrigin(originX, originY);
@@ -795,9 +627,111 @@
             // away from it. Touch values 3 and 2 match the list windows.
             if (moveAvailPlaceAmount > 1)
             {
-                surface.GameView.AddTouch(g, 1, ((120 - ARROR_WIDTH) - 6) - ((frame_ % 20) / 5), 0x2f, AppData.resCom_.seb[0x10], 3, 0x10);
-                surface.GameView.AddTouch(g, 1, ((120 + ARROR_WIDTH) + 3) + ((frame_ % 20) / 5), 0x2f, AppData.resCom_.seb[0x10], 2, 0x12);
-            }
+                AddListPageArrows(g, 0x2f);
+            }
+        }
+
+        /// <summary>
+        /// Draws the three stat header icons shared by the list windows at y. The Japanese and
+        /// non-Japanese layouts use different x positions, but the same y.
+        /// </summary>
+        private void DrawListStatHeader(Graphics g, float y)
+        {
+            if (MyFormBase.Jp())
+            {
+                AppData.resEffect_.DrawSeb(g, 143f, y, 0x3e, 0);
+                AppData.resEffect_.DrawSeb(g, 168f, y, 0x3e, 1);
+                AppData.resEffect_.DrawSeb(g, 193f, y, 0x3e, 2);
+            }
+            else
+            {
+                AppData.resEffect_.DrawSeb(g, 145f, y, 0x3e, 0);
+                AppData.resEffect_.DrawSeb(g, 175f, y, 0x3e, 1);
+                AppData.resEffect_.DrawSeb(g, 200f, y, 0x3e, 2);
+            }
+        }
+
+        /// <summary>
+        /// Draws the stamina, charm and kutikomi columns of one list row at x 0xa3, 0xbc and 0xd5.
+        /// </summary>
+        private void DrawListStatColumns(Graphics g, int stamina, int charm, int kutikomi, int y)
+        {
+            DrawListStatValue(g, stamina, 0xa3, y);
+            DrawListStatValue(g, charm, 0xbc, y);
+            DrawListStatValue(g, kutikomi, 0xd5, y);
+        }
+
+        /// <summary>
+        /// Draws one signed stat value. The number image set is picked from the sign: 210 for
+        /// zero, 0xd4 for positive, 0xd3 for negative. A negative value is negated before drawing,
+        /// so -3 is drawn as 3 with the 0xd3 set.
+        /// </summary>
+        private void DrawListStatValue(Graphics g, int value, int x, int y)
+        {
+            int imageSet = 210;
+            if (value > 0)
+            {
+                imageSet = 0xd4;
+            }
+            else if (value < 0)
+            {
+                value *= -1;
+                imageSet = 0xd3;
+            }
+            AppData.GetInstance().DrawNumImage(g, imageSet, (long) value, x, y, 4);
+        }
+
+        /// <summary>
+        /// Draws the owned-count column of one list row. The number sits 2 pixels below y and the
+        /// count icon 1 pixel below the number.
+        /// </summary>
+        private void DrawListOwnedCount(Graphics g, int count, int y)
+        {
+            AppData.GetInstance().DrawNumImage(g, 0x3a, (long) count, 0x81, y + 2, 2);
+            AppData.resCom_.DrawSeb(g, 113f, (float) (y + 2 + 1), 0x112);
+        }
+
+        /// <summary>
+        /// Draws the caption, the cursor and the weight panel for the selected list row. The
+        /// cursor is drawn only while useItemEffectFrame_ is 0.
+        /// </summary>
+        private void DrawListSelectedDetail(Graphics g, int id, float captionY, int row, int rowPitch)
+        {
+            string str = MoveItem.GetCaption(id);
+            g.DrawString2(LF("9,,+1"), str, 130f, captionY, 2);
+            if (useItemEffectFrame_ == 0)
+            {
+                AppData.resCom_.seb[6].Draw(g, 221f, (float) (((rowPitch * row) + 0x61) - 1), AppData.resCom_.img, -1);
+            }
+            int panelX = 0x12;
+            int panelY = 200;
+            AppData.resEffect_.DrawSeb(g, (float) panelX, (float) panelY, 40, 1);
+            AppData.resCom_.DrawSeb(g, (float) (panelX + 2), (float) (panelY + 11), 0xef, 0);
+            int weight = MoveItem.GetWeight(id);
+            int imageSet = 0;
+            // Only a positive weight uses the 0xc0 set. Zero or a negative weight takes the else
+            // branch, is negated and is drawn with the 0xa2 set, so 0 is drawn as 0 in 0xa2.
+            if (weight > 0)
+            {
+                imageSet = 0xc0;
+            }
+            else
+            {
+                weight *= -1;
+                imageSet = 0xa2;
+            }
+            AppData.GetInstance().DrawNumImage(g, imageSet, (long) weight, (panelX + 8) + 2, panelY + 1, 2);
+        }
+
+        /// <summary>
+        /// Registers the left and right page arrows at y. (frame_ % 20) / 5 cycles 0, 1, 2, 3
+        /// every 20 frames, so each arrow drifts outward by up to 3 pixels. The left arrow's touch
+        /// value is 3 and the right arrow's is 2.
+        /// </summary>
+        private void AddListPageArrows(Graphics g, int y)
+        {
+            surface.GameView.AddTouch(g, 1, ((120 - ARROR_WIDTH) - 6) - ((frame_ % 20) / 5), y, AppData.resCom_.seb[0x10], 3, 0x10);
+            surface.GameView.AddTouch(g, 1, ((120 + ARROR_WIDTH) + 3) + ((frame_ % 20) / 5), y, AppData.resCom_.seb[0x10], 2, 0x12);
         }
     }
 }
